Blocking МСРВ calls (opening, authorisation, sync, configuration, test send, record send) cannot be stopped early. A UI that starts one on a worker thread has no way to call it off. A socket disconnect also leaves the call waiting out the full TimeOut before it reports failure, even though no reply can arrive any more.

We want two things:
- A user-facing way to cancel the call in progress from another thread.
- A dropped connection should end a pending call promptly.

In both cases the call should fail fast. The log should say the call was interrupted rather than unanswered.

Every public call in ProtoMsrv ends in the private Wait helper. Wait starts a Stopwatch and loops while the supplied condition is false. On each pass it compares the elapsed time with TimeOut and then sleeps WAIT_STEP, which is 10 ms. Nothing but the condition or the clock can end that loop. Step, WaitSend and Open each decide what a false result means, and all three treat it as "no answer". They log "Нет ответа" or "Ошибка передачи. Нет ответа". Step then clears m_SubTask to None. WaitSend ends the task with SetTask(EProtoTask.None, EProtoResult.Timeout) and returns EProtoError.Timeout. Open calls Close.

The program runs Auth, Sync, Config and SendTest on separate threads started from the main window, and SendTest from the channel test control. A window that wants to give up on one of them has no hook. The thread keeps going until TimeOut expires.

ChannelOnDisconnect calls Reset and raises Break, but a thread sitting in Wait is not woken. Whether Reset happens to change Task or m_SubTask so that the condition turns true is up to MsrvAsync, and it probably does not cover every case. For a sub-step it certainly looks for m_SubTask != step, which Reset may or may not touch. So at best a disconnect ends the wait by side effect, and at worst the caller waits the whole timeout for a reply that cannot come.

Take TimeOut 1000 and a peer that never answers Auth. If the user wants to stop at 200 ms, today Auth still returns false only after a bit more than 1000 ms, and it logs "Нет ответа". Now take SendRecord where the socket drops at 300 ms and Reset leaves Task at Sending. The call returns EProtoError.Timeout after about 1000 ms.

With the change, the first case returns false at about 200 ms and logs "Прервано". m_SubTask is cleared to None as before. In the second case the wait wakes right after the disconnect. SendRecord ends the task the same way it does on timeout and returns EProtoError.Send. Every aborted path that fails then logs that the call was interrupted.

The mechanism I want is one shared abort signal that the wait can block on instead of sleeping. A ManualResetEvent fits. Replacing Thread.Sleep(WAIT_STEP) with _abort.WaitOne(WAIT_STEP) keeps the same 10 ms pace when nobody signals. WaitOne with a timeout returns false after the interval, just as the sleep returned after it. When the event is set, WaitOne returns true at once.

When that happens, Wait returns done() rather than a flat false. A reply that raced with the abort then still counts as success, so a step that was in fact confirmed is not reported as failed.

I considered a volatile bool checked on each pass. Its cost is up to 10 ms of extra latency, and it adds nothing the event does not already give. The event also lives in System.Threading, which the file already imports. I also considered a CancellationToken passed into each call. That would change the signatures the callers use today, such as Auth() with no arguments, and it would push the token plumbing onto every window. A single public Cancel method on the protocol object matches how the callers hold one long-lived ProtoMsrv and start short threads against it.

The event must be cleared at the start of every call, or one Cancel would poison all later calls. I put that in a small helper and call it at the top of Step, Open, the three-argument SendTest and SendRecord. In each case it runs before anything is sent.

Clearing before the send matters. If I cleared after sending, a Cancel or disconnect in the gap between the send and the wait would be lost. The parameterless SendTest goes through the three-argument one, so it is covered. Auth, Sync and Config all go through Step.

The consequence is that Cancel only affects a call already in progress. A Cancel issued while idle is wiped by the next call. That is the behaviour I want and I note it at the method.

ChannelOnDisconnect sets the event after Reset and before raising Break. Setting it after Reset means a woken waiter re-checks its condition against the already reset state. If Reset did end the task, the call reports that outcome exactly as it does today. The event only decides the case where Reset left the condition false. Raising Break last keeps the existing order in which handlers see the protocol already reset.

Callers that reach the failure path need to tell an abort from a timeout, at least for the log and for SendRecord's result. For that I add a private Aborted property that peeks at the event with WaitOne(0).

Step then logs "Прервано" instead of "Нет ответа" and otherwise behaves as before: it clears m_SubTask and returns false. Open logs the same word and still calls Close, so IsOpened reports the outcome.

WaitSend still ends the task with SetTask(EProtoTask.None, EProtoResult.Timeout), because no reply came either way and the protocol must not stay in Sending. What changes is the return value: on abort it returns EProtoError.Send instead of Timeout. A caller of SendRecord can then tell "the peer was silent" from "we gave up or lost the line". I reuse an existing error value rather than invent one, since EProtoError belongs to the shared protocol types. SendTest still reduces everything to a bool.

The normal paths are unchanged. When the event is never set, each pass of the loop takes the same 10 ms and the timeout arithmetic is identical. The existing comment about roughly 100 waits for TimeOut 1000 stays true with "sleeps" reworded. An already finished step still returns true without waiting at all, because done is checked first.

The emulator tests call Auth, Sync, Config and SendRecord in sequence and expect success. They also hook Break and expect it to fire on disconnect. None of that depends on the sleep.

One edge is concurrent calls. MainWindow can start Auth on one thread while a SendTest thread is still waiting. A new call's reset of the event would swallow a Cancel meant for the other. The protocol already shares m_SubTask and Task between calls, so overlapping calls are not really supported anyway. One event per object is consistent with that.

Another edge is Cancel racing with a timeout. If both happen on the same pass, the timeout check wins and Aborted may read true afterwards. The only effect is the log text and, for SendRecord, Send rather than Timeout. Either is an honest description.

The file header promises that each call polls until the task or sub-step changes or TimeOut passes, and that disconnects map to Reset plus Break. Both statements become incomplete, so I extend the header. I also adjust the comments in Step, WaitSend and Open that speak only of timeouts.

A test should pin down a few things against a peer that never answers, with TimeOut well above the cancel point:
- Calling Cancel from another thread makes Auth return false long before TimeOut.
- Dropping the socket during SendRecord ends the call promptly.
- A following Auth against a responsive emulator still returns true, proving the flag is cleared per call.
- Break still fires exactly once on disconnect.

@@ -1,9 +1,10 @@
 /*
  * Turns the МСРВ protocol into blocking calls over a SocketClient: Channel wires socket receives
- * into PutBuf and socket disconnects into Reset plus the Break event, and the constructor routes
- * OnWrite output to the socket. Each public call sends a request through MsrvAsync and then polls
- * every 10 ms until the task or sub-step changes or TimeOut milliseconds pass. Channel must be set
- * before anything is sent.
+ * into PutBuf and socket disconnects into Reset, an abort of the pending call and the Break event,
+ * and the constructor routes OnWrite output to the socket. Each public call sends a request through
+ * MsrvAsync and then polls every 10 ms until the task or sub-step changes, TimeOut milliseconds
+ * pass, or the call is aborted by Cancel or a disconnect. Channel must be set before anything is
+ * sent.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +22,8 @@
 
         private const int WAIT_STEP = 10;
 
+        private readonly ManualResetEvent _abort = new ManualResetEvent(false);
+
         private SocketClient _channel;
 
         #endregion
@@ -71,13 +74,31 @@
         {
             Stopwatch watch = Stopwatch.StartNew();
             // done is checked before the time, so an already finished step returns true with no
-            // sleep; with TimeOut 1000 the loop gives up after about 100 sleeps of 10 ms.
+            // wait; with TimeOut 1000 the loop gives up after about 100 waits of 10 ms. A set
+            // _abort ends the wait at once; done is checked one last time so a reply that came
+            // together with the abort still counts.
             while (!done())
             {
                 if (watch.ElapsedMilliseconds > TimeOut) return false;
-                Thread.Sleep(WAIT_STEP);
+                if (_abort.WaitOne(WAIT_STEP)) return done();
             }
             return true;
+        }
+
+        /// <summary>
+        /// Текущий вызов прерван через Cancel или разрывом соединения.
+        /// </summary>
+        private bool Aborted
+        {
+            get { return _abort.WaitOne(0); }
+        }
+
+        /// <summary>
+        /// Сбрасывает признак прерывания до передачи нового запроса.
+        /// </summary>
+        private void BeginCall()
+        {
+            _abort.Reset();
         }
 
         /// <summary>
@@ -87,13 +108,14 @@
         {
             // The step counts as answered once m_SubTask no longer equals step, whatever value
             // replaces it.
+            BeginCall();
             m_SubTask = step;
             send();
 
             if (Wait(() => m_SubTask != step)) return true;
 
-            TraceWarn("Нет ответа");
-            // On timeout the sub-step is cleared to None before returning false.
+            TraceWarn(Aborted ? "Прервано" : "Нет ответа");
+            // On timeout or abort the sub-step is cleared to None before returning false.
             m_SubTask = MsrvAsyncTask.None;
             return false;
         }
@@ -106,15 +128,20 @@
                 return (Result == EProtoResult.Ok) ? EProtoError.None : EProtoError.Send;
             }
 
-            TraceWarn("Ошибка передачи. Нет ответа");
-            // The task is ended here with Timeout so the protocol does not stay in Sending.
+            bool aborted = Aborted;
+            TraceWarn(aborted ? "Ошибка передачи. Прервано" : "Ошибка передачи. Нет ответа");
+            // The task is ended here with Timeout so the protocol does not stay in Sending; an
+            // aborted send is ended the same way, as no reply came, but reports Send so the
+            // caller can tell it from a missing answer.
             SetTask(EProtoTask.None, EProtoResult.Timeout);
-            return EProtoError.Timeout;
+            return aborted ? EProtoError.Send : EProtoError.Timeout;
         }
 
         private void ChannelOnDisconnect(object sender, ModuleEventArgs args)
         {
             Reset();
+            // Set after Reset, so a woken wait checks its condition against the reset state.
+            _abort.Set();
 
             ModuleEventHandler handler = Break;
             if (handler != null) handler(this, args);
@@ -129,13 +156,14 @@
         /// </summary>
         public override bool Open()
         {
+            BeginCall();
             base.Open();
 
             // base.Open only starts opening; the wait covers the replies that finish it, and on
-            // timeout Close is called and IsOpened then reports the outcome.
+            // timeout or abort Close is called and IsOpened then reports the outcome.
             if (!Wait(() => Task != EProtoTask.Opening))
             {
-                TraceWarn("Нет ответа");
+                TraceWarn(Aborted ? "Прервано" : "Нет ответа");
                 Close();
             }
             return IsOpened;
@@ -158,6 +186,7 @@
 
         public new bool SendTest(int modem, int net, int level)
         {
+            BeginCall();
             base.SendTest(modem, net, level);
             return WaitSend() == EProtoError.None;
         }
@@ -170,10 +199,21 @@
 
         public EProtoError SendRecord(MsrvRecordEvent record)
         {
+            BeginCall();
             SendRecord(record.Buffer);
             return WaitSend();
         }
 
+        /// <summary>
+        /// Прерывает текущий блокирующий вызов из другого потока, не дожидаясь TimeOut.
+        /// </summary>
+        public void Cancel()
+        {
+            // Only a call already in progress is ended: the next call clears the abort before it
+            // sends its request.
+            _abort.Set();
+        }
+
         #endregion
     }
 }
